Leaving the forum, the settings or the scenario editor always lands on the main menu, wherever the user came from. Someone who opens the scenario editor from the admin menu and presses Escape loses the admin screen and has to open it again.

Escape and the exit button should go back to the main screen those panels were opened from: the configurator with its arrow, the admin menu with its side panels, the scenario menu or the main menu. If one of these panels is opened from another, leaving returns to the main screen before both. Everything else about exiting should stay as it is.

The forum, settings and scenario-edit handlers all do the same two things today: they call HideAllCanvasGroups and then make one CanvasGroup visible. HideAllCanvasGroups ends by setting window to NULL, and none of the three assigns anything afterwards. By the time the panel is up, the only record of where the user was is gone.

Exit then has nothing to go on. Its last lines hide everything, show mainMenu and set window to MainMenu, and a NULL window ends up there once the earlier checks have passed. The comment above the three handlers says as much, so this is a known consequence of the design rather than an accident. It is still awkward, because these panels are detours and a detour should end where it began.

Take the clearest case. The admin menu is open, so window is AdminMenu, and the user clicks adminScenarioEditButton. Under the present lines window becomes NULL and scenarioMenu appears. Escape, assuming no game menu is open, shows mainMenu and sets window to MainMenu. The user wanted to adjust a scenario and carry on, and instead has to open the admin menu again.

What is missing is one remembered value: the window that was showing when the detour started. I keep it in a private instance field, returnWindow, next to _window. The field starts at NULL explicitly, since I don't want to rely on NULL being the default value of the enum.

The tempting alternative is to give the three panels their own WindowOpen values. That would mean touching a type defined elsewhere, and it would change what other code reads while these panels are open. HeadbandsAdder, TaggerAdder and GameAutomatic all compare window with specific values, so I prefer to leave NULL as the public answer for these panels and keep the origin private.

A full history stack is the other option. It would have to identify the three panels individually, since they all share NULL, and it could grow as a user hops between them. One origin is enough for the need here. When a detour is opened from another detour, window is already NULL, so ShowSubPanel keeps the returnWindow it finds instead of overwriting it with NULL.

Order matters inside ShowSubPanel. The origin has to be read before HideAllCanvasGroups runs, because that method resets window and, with this change, returnWindow as well. Only after the hide does the method store the origin and show the panel. Clearing in HideAllCanvasGroups is deliberate: the method is public, and anyone who hides everything to show something of their own should not leave an old origin for a later Exit to pick up.

Going back also needs a way to show a main screen from its WindowOpen value. Those steps sit inside the button lambdas now, and they differ: the configurator also turns on configArrow, and the admin menu needs adminSidePanels too. Copying them into Exit would invite the copies to drift apart, so I move them into ShowWindow and let mainConf, newGame, scenarioConf and ActivateAdminMenu call it. Each still hides everything, shows the same groups and assigns window last.

ShowWindow treats any other value as the main menu and sets window to MainMenu in that case. This covers a NULL origin. It also covers a detour started while window is FinalStatistic or Updating, neither of which is a screen this method can rebuild. In those cases leaving ends on the main menu, as it does today, and window never gets set back to Updating by mistake.

Exit should use returnWindow only when window is NULL. Other code assigns window directly; FinalStatisticMenu, for one, sets it to AdminMenu. If that happens while an origin is still stored, the stored value no longer describes what is on screen, and Exit from AdminMenu must keep going to the main menu. So the argument is returnWindow for a NULL window and MainMenu otherwise. It is evaluated before ShowWindow begins, and therefore before the hide clears the field.

With the new lines the first example runs differently. The click stores AdminMenu in returnWindow while window goes to NULL. Escape calls ShowWindow with AdminMenu, so adminMenu and adminSidePanels come back and window is AdminMenu again. A second Escape finds window at AdminMenu, ignores the field, which is NULL by then anyway, and goes to the main menu.

A second example covers the chain. From Configurator the user opens settings and then, if the layout allows it, the forum. Settings stores Configurator; the forum sees a NULL window and keeps Configurator. Escape brings back the configurator panel together with its arrow. Under the present lines the same path ends on mainMenu with the arrow off.

The earlier branches of Exit stay in front of all this, so an update still blocks it, statistics still closes only its overlay, and an open game menu is still handled first. AutomaticDeviceConfiguration subscribes to onWindowChanged and checks for Configurator and AdminMenu, so on a return it probably sees NULL and then the restored value, the same sequence it gets when those screens are opened by button. That looks right to me, but it is worth checking that it tolerates running again. The comment in Exit about where everything else goes needs updating, as does the one above the three handlers.

A test should open the scenario editor from the admin menu, exit, and check that window is AdminMenu and that both admin groups are visible; a second exit should then give MainMenu. The same round trip from the configurator should check the arrow. I would also pin down the chained case, and the stale one: open settings from the admin menu, assign AdminMenu to window from outside, exit, and expect MainMenu. Finally, settings opened from the main menu should still return there, so the common path is shown to be unchanged.

@@ -55,6 +55,12 @@
     private WindowOpen _window;
 
     /// <summary>
+    /// Window that was showing when the forum, settings or scenario-edit panel was opened. Exit
+    /// goes back to it; NULL means there is nothing to go back to.
+    /// </summary>
+    private WindowOpen returnWindow = WindowOpen.NULL;
+
+    /// <summary>
     /// Both get and set go through instance, so they throw before any switcher has woken up. Every
     /// set fires onWindowChanged, even when the value is unchanged.
     /// </summary>
@@ -81,10 +87,7 @@
     /// </summary>
     public void ActivateAdminMenu()
     {
-        HideAllCanvasGroups();
-        adminMenu.AlphaAndRaycastAndInteractiveToggle(true);
-        adminSidePanels.AlphaAndRaycastAndInteractiveToggle(true);
-        window = WindowOpen.AdminMenu;
+        ShowWindow(WindowOpen.AdminMenu);
     }
 
     private void Awake()
@@ -132,45 +135,20 @@
             window = WindowOpen.MainMenu;
         });
 
-        mainConf.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            configurator.AlphaAndRaycastAndInteractiveToggle(true);
-            // Only this handler turns the arrow on; HideAllCanvasGroups turns it off on every
-            // switch.
-            configArrow.SetActive(true);
-            window = WindowOpen.Configurator;
-        });
-
-        newGame.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            adminMenu.AlphaAndRaycastAndInteractiveToggle(true);
-            adminSidePanels.AlphaAndRaycastAndInteractiveToggle(true);
-
-            window = WindowOpen.AdminMenu;
-        });
-
-        scenarioConf.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            scenarioMenu.AlphaAndRaycastAndInteractiveToggle(true);
-            window = WindowOpen.Scenario;
-        });
+        mainConf.onClick.AddListener(() => ShowWindow(WindowOpen.Configurator));
+
+        newGame.onClick.AddListener(() => ShowWindow(WindowOpen.AdminMenu));
+
+        scenarioConf.onClick.AddListener(() => ShowWindow(WindowOpen.Scenario));
 
         // The forum, settings and scenario-edit handlers leave window at NULL after hiding
-        // everything, so a later Exit from these panels falls through to reshowing the main menu.
-        forumButton.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            forumMenu.AlphaAndRaycastAndInteractiveToggle(true);
-        });
-
-        mainSettings.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            mainSettingsMenu.AlphaAndRaycastAndInteractiveToggle(true);
-        });
-
-        adminScenarioEditButton.onClick.AddListener(() => {
-            HideAllCanvasGroups();
-            scenarioMenu.AlphaAndRaycastAndInteractiveToggle(true);
-        });
+        // everything, so a later Exit from these panels goes back to the window they were opened
+        // from.
+        forumButton.onClick.AddListener(() => ShowSubPanel(forumMenu));
+
+        mainSettings.onClick.AddListener(() => ShowSubPanel(mainSettingsMenu));
+
+        adminScenarioEditButton.onClick.AddListener(() => ShowSubPanel(scenarioMenu));
 
         exitButton.onClick.AddListener(() => { 
             Exit(); 
@@ -184,7 +162,8 @@
     {
         // Checks run in priority order. During an update Exit does nothing, and from the main menu
         // the app quits. From statistics only that overlay closes, and an open game menu is closed
-        // unless a second screen is active. Anything else returns to the main menu.
+        // unless a second screen is active. A panel that leaves window at NULL goes back to
+        // returnWindow, and anything else returns to the main menu.
         if (window == WindowOpen.Updating) {
             return;
         }
@@ -203,9 +182,53 @@
             return;
         }
 
+        // returnWindow may be stale once other code has set window, so it counts only for NULL.
+        ShowWindow(window == WindowOpen.NULL ? returnWindow : WindowOpen.MainMenu);
+    }
+
+    /// <summary>
+    /// Hides everything and shows the panels that belong to target. Values without a screen of
+    /// their own here, such as NULL or Updating, show the main menu.
+    /// </summary>
+    void ShowWindow(WindowOpen target)
+    {
         HideAllCanvasGroups();
-        mainMenu.AlphaAndRaycastAndInteractiveToggle(true);
-        window = WindowOpen.MainMenu;
+
+        switch (target) {
+            case WindowOpen.Configurator:
+                configurator.AlphaAndRaycastAndInteractiveToggle(true);
+                // Only this case turns the arrow on; HideAllCanvasGroups turns it off on every
+                // switch.
+                configArrow.SetActive(true);
+                break;
+            case WindowOpen.AdminMenu:
+                adminMenu.AlphaAndRaycastAndInteractiveToggle(true);
+                adminSidePanels.AlphaAndRaycastAndInteractiveToggle(true);
+                break;
+            case WindowOpen.Scenario:
+                scenarioMenu.AlphaAndRaycastAndInteractiveToggle(true);
+                break;
+            default:
+                mainMenu.AlphaAndRaycastAndInteractiveToggle(true);
+                target = WindowOpen.MainMenu;
+                break;
+        }
+
+        window = target;
+    }
+
+    /// <summary>
+    /// Shows a panel that has no window value of its own and remembers where it was opened from.
+    /// </summary>
+    void ShowSubPanel(CanvasGroup panel)
+    {
+        // NULL means another such panel may be open, so its origin is kept. Read this before
+        // HideAllCanvasGroups, which resets both values.
+        WindowOpen origin = window == WindowOpen.NULL ? returnWindow : window;
+
+        HideAllCanvasGroups();
+        returnWindow = origin;
+        panel.AlphaAndRaycastAndInteractiveToggle(true);
     }
 
     void Update()
@@ -252,6 +275,7 @@
 
         configArrow.SetActive(false);
 
+        returnWindow = WindowOpen.NULL;
         window = WindowOpen.NULL;
     }
 }
